The save and exit tests leave several paths unchecked. No test looks at the checksum words of a headered image, so a save that counted the 0x200 header bytes in the sum would pass unnoticed. Nothing shows that an unedited image is written back with only its checksum words changed. Answering No at the exit question is never tried, and nor is closing a window with no edits. The history test checks only the truncation past 256 lines. These cases should be pinned down, because saving is where a user's ROM gets damaged.

The save tests today cover one headerless image. They edit a byte, take the sum of `Model.ROM`, call `WriteRom`, and check the word at 0xFFDE against that sum and the word at 0xFFDC against its complement. The headered test does save twice. It checks that the header comes back at 0x1FF, that the marker sits at 0x200 + 0x1234, and that the backups match. It never reads the checksum words of that file.

That leaves a real hole. A save that added every byte of the file, header included, would still pass every assertion. The header in that test is 0x200 bytes of 0xAB. Those bytes add 0x200 × 0xAB = 0x15600 to the total, which is 0x5600 in the low 16 bits. So a wrong implementation would write checksum words that differ by 0x5600 from what the cartridge expects, and nothing here would catch it.

I want a test that opens a headered file, edits a byte, takes `Sum(Model.ROM)` over the headerless image, saves, and reads both words at 0x200 + 0xFFDE and 0x200 + 0xFFDC in the file. Under the correct behaviour the saved word equals that sum. Under the wrong one it is off by 0x5600. The same test also checks that the edited byte lands at 0x200 + 0x2000 and that all 0x200 header bytes are still 0xAB.

The pair of checksum assertions is needed in the old test and in two new ones, once at offset 0 and once at offset 0x200. Copying it three times invites one copy drifting from the others. I will move it into a small helper, `AssertChecksum(data, offset, sum)`. It asserts the same two things as today: the word at offset + 0xFFDE is the sum, and the word at offset + 0xFFDC is the sum XOR 0xFFFF.

The comment about the two words always adding to 0xFFFF moves into the helper's summary, so it stays true. The first test keeps exactly the checks it has now, only called through the helper, so nothing is loosened. For example, a sum of 0x234F must come with a complement of 0xDCB0, both before and after this change.

Building the headered file is four lines inline in the backup test. The new checksum test needs the same layout, with the header of 0xAB and the image at 0x200. So that construction becomes a `Headered(title)` helper beside `Image`. Its summary carries the note about where the marker sits. The backup test then takes its `file` from that helper, and keeps comparing the open backup to it byte for byte as before.

A second gap is what an unedited save does to everything outside the checksum words. The existing test edits 0x2000 and checks only that byte and the words. A save that touched the title area or the game code would slip through. The new test writes `Image("UNEDITED")`, opens it, saves with no edit, and checks three things: the file length is unchanged, the words match `Sum(image)`, and every other byte is as written.

Checking a mebibyte byte by byte with `Assert.Equal` in a loop would be slow and would report badly. Instead I clone the original image, copy the four bytes 0xFFDC to 0xFFDF from the saved file into the clone, and compare whole arrays. Any other difference then fails with a single clear message.

The sum here is the sum of the original image. Its checksum words are zero, which matches what the first test's comment says about the words being zero before the first save. I deliberately do not test a second save of the same image. What the sum does with words that are already filled in is not something the present tests establish, and guessing at it would pin behaviour nobody has decided.

The exit test tries Cancel and Yes but never No. No is the answer a user gives when they want to throw an edit away. If it wrote the file anyway, or left the window open, that would be a serious fault.

After the Yes case has written 1 at 0x3000 of `first`, I open the same file again and set 0x3000 to 2. I answer No and expect the single question to mention "changed". The window must be disposed, and the file must still hold 1 at 0x3000. I then open `first` once more, make no edit, and close with no prepared answers. `Dialogs.Answer` must report no message boxes, and the window must be disposed. That is the promise that an untouched image closes quietly.

The history test sets 300 lines and checks that 256 remain, with the last one being "file255". It never checks the boundary or the short case. A trim that was off by one, keeping 255, would fail it on the count.

A trim that mangled short histories would not be caught at all. I add two cases. Three lines "a", "b", "c" must come back as exactly those three in that order. Exactly 256 lines, "file0" to "file255", must come back as 256 entries ending in "file255".

Apart from `Array.Copy`, `Clone` and `StringBuilder.Clear`, the new code uses only what the file already calls, in the same way. That covers `Write`, `Image`, `Sum`, `Dialogs.Answer` with an action and optional answers, `window.OpenMRUFile`, `Model.WriteRom`, `Bits.GetShort` and `Model.History`. The headered checksum test wraps its open and its save in `Dialogs.Answer` and expects no messages, just as the backup test does. That way an unexpected box fails the test instead of hanging it.

Nothing in the shared settings is touched by the new tests, so no cleanup block is needed. Parallelization is already off for the assembly, so these tests can use the static `Model` like the others.

@@ -35,6 +35,19 @@
 		}
 
 		/// <summary>
+		/// Puts a 0x200-byte header of 0xAB before Image(title), so the marker sits at
+		/// 0x200 + 0x1234 in the file.
+		/// </summary>
+		private static byte[] Headered(string title)
+		{
+			byte[] file = new byte[0x200 + 0x100000];
+			for (int i = 0; i < 0x200; i++)
+				file[i] = 0xAB;
+			Image(title).CopyTo(file, 0x200);
+			return file;
+		}
+
+		/// <summary>
 		/// Each call makes a new file named by a GUID in "N" form, so tests never share a path; the
 		/// files are left behind.
 		/// </summary>
@@ -54,6 +67,17 @@
 			foreach (byte b in data)
 				sum += b;
 			return sum & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Checks the checksum words of an image that starts at offset in data: the word at
+		/// 0xFFDE must be sum, and the word at 0xFFDC must be its complement, so the two always
+		/// add to 0xFFFF.
+		/// </summary>
+		private static void AssertChecksum(byte[] data, int offset, int sum)
+		{
+			Assert.Equal(sum, Bits.GetShort(data, offset + 0xFFDE));
+			Assert.Equal(sum ^ 0xFFFF, Bits.GetShort(data, offset + 0xFFDC));
 		}
 
 		[Fact]
@@ -77,10 +101,7 @@
 				Assert.True(Model.WriteRom());
 
 				byte[] saved = File.ReadAllBytes(path);
-				Assert.Equal(sum, Bits.GetShort(saved, 0xFFDE));
-				// The word at 0xFFDC must be the complement of the one at 0xFFDE, so the two
-				// always add to 0xFFFF.
-				Assert.Equal(sum ^ 0xFFFF, Bits.GetShort(saved, 0xFFDC));
+				AssertChecksum(saved, 0, sum);
 				Assert.Equal(0x77, saved[0x2000]);
 
 				window.OpenMRUFile(path);
@@ -125,6 +146,22 @@
 			Assert.True(window.IsDisposed);
 			// Answering Yes writes the edited byte to the file before the window closes.
 			Assert.Equal(1, File.ReadAllBytes(first)[0x3000]);
+
+			// No closes the window without writing, so the file keeps the byte saved above.
+			window = new MainWindow();
+			window.Show();
+			window.OpenMRUFile(first);
+			Model.ROM[0x3000] = 2;
+			Assert.Contains("changed", Dialogs.Answer(window.Close, DialogResult.No).Single());
+			Assert.True(window.IsDisposed);
+			Assert.Equal(1, File.ReadAllBytes(first)[0x3000]);
+
+			// An image left as it was opened closes without a question.
+			window = new MainWindow();
+			window.Show();
+			window.OpenMRUFile(first);
+			Assert.Empty(Dialogs.Answer(window.Close));
+			Assert.True(window.IsDisposed);
 
 			// An edit left in the Locations editor is asked about first; Cancel keeps both windows.
 			window = new MainWindow();
@@ -169,10 +206,7 @@
 		{
 			// A 0x200-byte header of 0xAB precedes the image, so the marker sits at 0x200 + 0x1234
 			// in the file.
-			byte[] file = new byte[0x200 + 0x100000];
-			for (int i = 0; i < 0x200; i++)
-				file[i] = 0xAB;
-			Image("HEADERED").CopyTo(file, 0x200);
+			byte[] file = Headered("HEADERED");
 			string path = Write(file);
 			// The trailing slash is kept so the folder is given as a directory path.
 			string backups = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
@@ -218,6 +252,51 @@
 		}
 
 		[Fact]
+		public void AHeaderedSaveSumsOnlyTheImage()
+		{
+			string path = Write(Headered("HEADERED SUM"));
+			using (MainWindow window = new MainWindow())
+			{
+				Assert.Empty(Dialogs.Answer(() => window.OpenMRUFile(path)));
+				Model.ROM[0x2000] = 0x77;
+				// The sum is taken over the headerless image; the 0x200 header bytes of 0xAB would
+				// add 0x15600, and so 0x5600 in the low 16 bits, if they were counted.
+				int sum = Sum(Model.ROM);
+				bool written = false;
+				Assert.Empty(Dialogs.Answer(() => written = Model.WriteRom()));
+				Assert.True(written);
+
+				byte[] saved = File.ReadAllBytes(path);
+				AssertChecksum(saved, 0x200, sum);
+				Assert.Equal(0x77, saved[0x200 + 0x2000]);
+				// The header is written back as it was read.
+				for (int i = 0; i < 0x200; i++)
+					Assert.Equal(0xAB, saved[i]);
+			}
+		}
+
+		[Fact]
+		public void SavingAnUneditedImageChangesOnlyTheChecksumWords()
+		{
+			byte[] image = Image("UNEDITED");
+			string path = Write(image);
+			using (MainWindow window = new MainWindow())
+			{
+				window.OpenMRUFile(path);
+				Assert.True(Model.WriteRom());
+
+				byte[] saved = File.ReadAllBytes(path);
+				Assert.Equal(image.Length, saved.Length);
+				// The image's checksum words are zero, so the sum is that of the image as written.
+				AssertChecksum(saved, 0, Sum(image));
+				// Every other byte, title and code included, is written back unchanged.
+				byte[] expected = (byte[])image.Clone();
+				Array.Copy(saved, 0xFFDC, expected, 0xFFDC, 4);
+				Assert.Equal(expected, saved);
+			}
+		}
+
+		[Fact]
 		public void ClearModelMakesTheNextReadSeeTheNewImage()
 		{
 			TestRom.Open();
@@ -250,6 +329,21 @@
 			string[] kept = Model.History.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 			Assert.Equal(256, kept.Length);
 			Assert.Equal("file255", kept[255]);
+
+			// Fewer than 256 lines are kept whole and in order.
+			Model.History = "a\r\nb\r\nc\r\n";
+			kept = Model.History.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(new string[] { "a", "b", "c" }, kept);
+
+			// Exactly 256 lines are kept whole as well, so none is lost at the limit.
+			lines.Clear();
+			for (int i = 0; i < 256; i++)
+				lines.Append("file" + i + "\r\n");
+			Model.History = lines.ToString();
+			kept = Model.History.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(256, kept.Length);
+			Assert.Equal("file0", kept[0]);
+			Assert.Equal("file255", kept[255]);
 		}
 	}
 }
